Players can save a hide-full-table choice and stake, speed and seat filters per game type, but nothing can put them back to what a new player starts with. The starting values are bare literals inside the getters, so a screen would have to guess them, and the speed and seat defaults are not the first option in their lists. We want screens to be able to restore one filter or all of a game type's table-list options, and to ask whether they are still at their defaults. Existing saved choices and current results must stay as they are.

The getters here each carry their own idea of what an unsaved option means. RetrievedSavedSpeedIndex passes 2 to PlayerPrefs.GetInt, RetrievedSavedSeatIndex passes another 2, RetrievedSavedStakesValue passes the string "0", and GetHideFullTable passes nothing and relies on a missing integer reading as 0, which the comment explains as hide. Those four facts together are the starting state of a game type, but no code outside the getters can learn them.

That matters as soon as a screen wants a reset control. The only general writer is SetIndex, which takes a filter and a position. A caller could pass 2 for speed and 2 for seats, but it would be copying numbers out of this class, and most people would guess 0, since that looks like the neutral choice. Resetting to 0 would give a player a state that differs from a fresh install.

The stake filter is worse. SetIndex saves stakesList[optionValue], so passing 0 stores whatever stake sits first in the list. If that entry happens to be 100, the saved stake becomes 100 rather than no filter. And stakesList starts empty, so the same call before it is filled throws an out-of-range exception. A stake reset therefore has to write the value 0 itself and not go through a list position at all.

So I want the defaults stated once, next to the lists, and used by both the getters and the new operations. There are four: hide full tables is true, the stake value is 0, the speed index is 2, the seat index is 2. With the getters reading the same names that the reset writes, the two cannot drift apart if somebody later picks another starting speed.

I make them const and not static readonly. The speed and seat getters touch no static field today, so calling them does not by itself run the class's field initialisers. Reading a static readonly field would, and that could move the initialisation of the static tables to an earlier moment. A const is folded into the call and leaves that timing alone, which is worth having in a class whose getters are probably called early in a lobby screen.

GetHideFullTable needs slightly more than a swapped literal, because the stored flag is inverted. Mapping a constant true to 0 through a conditional would make the compiler complain about an unreachable branch, and it reads badly. Asking PlayerPrefs.HasKey first is clearer: with a key, 0 means hide; without one, the default applies. A missing key gives true, a stored 0 gives true and a stored 1 gives false, exactly what the present expression returns for each.

For resetting there are two routes: delete the keys, or write the defaults through the existing save methods. Deleting would leave a game type truly unsaved, so a later change of default would reach it, but it would repeat every key string in yet another place. Writing through SaveStakesValue, SaveSpeedIndex, SaveSeatIndex and SetHideFullTable keeps key names and the inverted flag where they already are, and the stored format does not change. I take the writers. A full reset then probably flushes the preferences once per option, which is acceptable for a rare button press.

The shape follows SetIndex: ResetFilter and IsFilterDefault both take a game type and a PokerConfig.FilterIndex and switch over the same three cases. The hide-full-table flag has no case in that switch, so ResetAllFilters and AreAllFiltersDefault handle it explicitly beside the three filters. An unhandled FilterIndex does nothing in ResetFilter, as in SetIndex, and counts as default in IsFilterDefault, because this class would have nothing saved under it.

Take a game type with speed 0, seat index 1, stake "500" and hide flag 1. Today the getters return 0, 1, 500 and false, and there is no call that takes them back. With the new code AreAllFiltersDefault returns false; after ResetAllFilters the getters return 2, 2, 0 and true, and AreAllFiltersDefault returns true. For a game type with no keys at all, the getters give 2, 2, 0 and true both before and after this work, and the new question answers true straight away.

One edge deserves a decision. A saved stake may no longer be in stakesList, and a lookup by position would then probably show it as the first entry. I compare the saved value and not its position, so such a stake still counts as changed. That is the honest answer, since the value is still stored, and a reset is precisely what clears it. It also means the check works while stakesList is empty.

Screens have one duty of their own. The lobby keeps selectedFilterStakes and selectedFilterSeatSize in fields and passes them back to SaveStakesValue and SaveSeatSize, and the quick start menu copies the saved indexes into its own variables. After a reset they have to read the saved values again, or a later save would bring the old choice back. That belongs to whichever screen adds the control, so I leave it out here.

A test should pin a few things down: all four getters for a game type with no keys, to guard the unchanged defaults; a round trip that changes every option, resets, and reads the defaults back; a single-filter reset that leaves the other options alone; a stake reset with stakesList empty, which must not throw; and a reset of one game type that leaves another's saved choices untouched. For the check, changing any one of the four options alone should be enough to make AreAllFiltersDefault false.

@@ -40,6 +40,13 @@
     public static List<_POKER_STAKE_INFO> stakesInfoList = new List<_POKER_STAKE_INFO>();
     public static List<long> stakesList = new List<long>();
 
+    // What each option reads as while nothing is saved for a game type. The speed and seat defaults
+    // are positions, and neither is position 0, the "all" entry; the stake default is a value.
+    private const bool DefaultHideFullTable = true;
+    private const long DefaultStakesValue = 0;
+    private const int DefaultSpeedIndex = 2;
+    private const int DefaultSeatIndex = 2;
+
     public static int FindStakesValueToIndex(long stakes)
     {
         // A missing value falls back to position 0.
@@ -49,9 +56,9 @@
     #region hide_full_table
     public static bool GetHideFullTable(GAME_TYPE type)
     {
-        // The flag is stored inverted: 0 means hide, so a game type with no saved key defaults to
-        // hiding full tables.
-        return PlayerPrefs.GetInt(type + "HideFullTable") == 0 ? true : false;
+        // The flag is stored inverted: 0 means hide. A game type with no saved key uses the default.
+        string key = type + "HideFullTable";
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 0 : DefaultHideFullTable;
     }
     public static void SetHideFullTable(GAME_TYPE type, bool tf)
     {
@@ -69,9 +76,9 @@
 
     public static long RetrievedSavedStakesValue(GAME_TYPE type)
     {
-        // Stored as a string. With no key, the default "0" gives 0, which FindStakeText shows as
-        // all stakes.
-        return Convert.ToInt64(PlayerPrefs.GetString(type + "StakesValue1", "0"));
+        // Stored as a string. With no key, the default value 0 is used, which FindStakeText shows
+        // as all stakes.
+        return Convert.ToInt64(PlayerPrefs.GetString(type + "StakesValue1", DefaultStakesValue.ToString()));
     }
 
     public static string GetStakeText(GAME_TYPE type, bool onlySmallBlind = false)
@@ -109,8 +116,8 @@
     #region speed_filter
     public static int RetrievedSavedSpeedIndex(GAME_TYPE type)
     {
-        // Defaults to index 2 when nothing has been saved.
-        int savedIndex = PlayerPrefs.GetInt(type + "SpeedValue1", 2);
+        // Falls back to the default speed when nothing has been saved.
+        int savedIndex = PlayerPrefs.GetInt(type + "SpeedValue1", DefaultSpeedIndex);
         return savedIndex;
     }
 
@@ -134,9 +141,9 @@
     #region seat_filter
     public static int RetrievedSavedSeatIndex(GAME_TYPE type)
     {
-        // An index into this game type's seatsValues row; it defaults to 2 when nothing has been
-        // saved.
-        int savedIndex = PlayerPrefs.GetInt(type + "SeatsValue1", 2);
+        // An index into this game type's seatsValues row; it falls back to the default position
+        // when nothing has been saved.
+        int savedIndex = PlayerPrefs.GetInt(type + "SeatsValue1", DefaultSeatIndex);
         return savedIndex;
     }
 
@@ -217,5 +224,56 @@
                 break;
         }
     }
+
+    public static bool IsFilterDefault(GAME_TYPE type, PokerConfig.FilterIndex filterIndex)
+    {
+        switch (filterIndex)
+        {
+            case PokerConfig.FilterIndex.Speed:
+                return RetrievedSavedSpeedIndex(type) == DefaultSpeedIndex;
+            case PokerConfig.FilterIndex.Seats:
+                return RetrievedSavedSeatIndex(type) == DefaultSeatIndex;
+            case PokerConfig.FilterIndex.Stakes:
+                // Compared by value, so a saved stake that has left stakesList is not a default.
+                return RetrievedSavedStakesValue(type) == DefaultStakesValue;
+        }
+
+        return true;
+    }
+
+    public static bool AreAllFiltersDefault(GAME_TYPE type)
+    {
+        // The hide-full-table flag has no FilterIndex, so it is checked on its own.
+        return GetHideFullTable(type) == DefaultHideFullTable
+            && IsFilterDefault(type, PokerConfig.FilterIndex.Speed)
+            && IsFilterDefault(type, PokerConfig.FilterIndex.Seats)
+            && IsFilterDefault(type, PokerConfig.FilterIndex.Stakes);
+    }
+
+    public static void ResetFilter(GAME_TYPE type, PokerConfig.FilterIndex filterIndex)
+    {
+        switch (filterIndex)
+        {
+            case PokerConfig.FilterIndex.Speed:
+                SaveSpeedIndex(type, DefaultSpeedIndex);
+                break;
+            case PokerConfig.FilterIndex.Seats:
+                SaveSeatIndex(type, DefaultSeatIndex);
+                break;
+            case PokerConfig.FilterIndex.Stakes:
+                // Saves the value directly, so stakesList does not have to be filled yet.
+                SaveStakesValue(type, DefaultStakesValue);
+                break;
+        }
+    }
+
+    public static void ResetAllFilters(GAME_TYPE type)
+    {
+        // Only the saved options change; a screen that holds copies has to read them again.
+        SetHideFullTable(type, DefaultHideFullTable);
+        ResetFilter(type, PokerConfig.FilterIndex.Speed);
+        ResetFilter(type, PokerConfig.FilterIndex.Seats);
+        ResetFilter(type, PokerConfig.FilterIndex.Stakes);
+    }
     #endregion
 }
